The banner's show and hide animations run on fixed timings: the slide, the fade, the shine flash and the hide fade-out all last as long as their hard-coded seconds say. Different banners or precision levels may want a snappier or a more leisurely banner, and today the only way to get that is to edit every duration and delay in code. Add an inspector setting on the banner that speeds up or slows down the whole animation uniformly. The default must keep the current timing exactly, and the shine's two phases must still not overlap.

Today `AnimateBannerShow` starts two `iTween.MoveTo` calls of 0.53 s that slide the sprite and the text to world x = 0. It also starts three `iTween.ValueTo` tweens: a 0.25 s fade-in driving `BannerShowTween`, a 0.1 s shine ramp-up delayed by 0.05 s, and a 0.5 s shine fade delayed by 0.15 s, both driving `ShineShowTween`. `AnimateBannerHide` starts two 1.5 s `MoveTo` drifts and a 0.4 s fade whose `oncomplete` calls `DestroyAnimation`. Every one of those numbers is a literal. The only per-instance setting is `soundName`. So a prefab variant cannot change how fast its banner plays.

The timings depend on each other. The shine's second tween starts at 0.15 s because the first one starts at 0.05 s and lasts 0.1 s, and the comment says the delays are there to stop the two from fighting over `ShineShowTween`. The hide comment says the 1.5 s drift is meant to be cut off by the 0.4 s fade. Exposing each number separately would invite settings that break both relationships. A single multiplier applied to every duration and every delay keeps all the ratios intact. With it, the shine phases still meet exactly, because 0.05k + 0.1k = 0.15k for any k, and the fade still ends well before the drift, because 0.4k < 1.5k.

I add a serialized `durationScale` float next to `soundName`, defaulting to 1f, with a comment saying what it does. I also add a small helper, `ScaledTime(float seconds)`, that returns the literal times the scale. Every `"time"` and `"delay"` value and the `MoveTo` durations in both methods go through that helper. I keep the helper private so the public surface stays `AnimateBannerShow` and `AnimateBannerHide`. Callers keep calling those two methods with no arguments and get the same behaviour when the field is left at 1.

A field the inspector can set to zero or below needs a bound. A scale of 0 would make every tween zero length, and a negative scale would produce negative times and delays, which iTween is not meant to receive. I clamp inside the helper with `Mathf.Max(durationScale, MinDurationScale)`, using a 0.05 floor. At that floor the 0.53 s slide becomes about 0.027 s, which is effectively instant but still a positive length. I clamp at the point of use rather than in `OnValidate` so that a value set from script is also bounded.

Two worked examples. At the default scale of 1, the helper returns its input unchanged. The slide is 0.53 s, the fade-in is 0.25 s, the shine ramps from 0.05 s to 0.15 s and fades from 0.15 s to 0.65 s, and the hide fade is 0.4 s against a 1.5 s drift. That is exactly what the literals give now. At a scale of 2, the slide takes 1.06 s and the fade-in 0.5 s. The shine ramps from 0.1 s to 0.3 s and fades from 0.3 s to 1.3 s. The hide fade lasts 0.8 s and destroys the object, while the drift was scheduled for 3 s.

The comments in both methods quote absolute seconds, so they become half-true once the scale exists. I rewrite the shine comment so its numbers are stated for a scale of 1 and note that scaling preserves the non-overlap. I also adjust the hide comment to say the fade-to-drift relationship holds at any scale. The comment about meeting at world x = 0 stays as it is, since positions are not affected.

The sound is played at the top of `AnimateBannerShow` and is not scaled. A slower banner will still have its sound fire at the start, which is the right moment anyway. I leave that line alone.

One consequence lies outside this class. The coroutines that drive the banner (`ShowBanner`) call `AnimateBannerShow` and later `AnimateBannerHide`, probably waiting a fixed time in between. If a designer sets a large scale, the hide may start while the show tweens are still running. That is a tuning concern for whoever raises the scale, not something this class can detect. The default keeps the existing pairing correct, and I mention it in the field's comment only indirectly, by saying that values above 1 slow the banner down.

A test should cover three things. With `durationScale` at 1, every tween must receive the same time and delay as now. With a scale of 2, each time and delay must be doubled, and the second shine tween's delay must equal the first's delay plus its time. With a scale of 0 or a negative value, the helper must return the 0.05 floor times the literal, never zero or a negative number.

@@ -21,6 +21,14 @@
 
     [SerializeField]
     private string soundName;
+
+    // Multiplies every duration and delay of the show and hide animations. 1 keeps the default
+    // timing, values above 1 slow the banner down and values below 1 speed it up.
+    [SerializeField]
+    private float durationScale = 1f;
+
+    // Lower bound applied to durationScale so tweens never get a zero or negative time.
+    const float MinDurationScale = 0.05f;
 
     void Awake() {
         DefineConnections();
@@ -62,52 +70,58 @@
         text.color = textColor;
     }
 
+    float ScaledTime(float seconds) {
+        return seconds * Mathf.Max(durationScale, MinDurationScale);
+    }
+
     public void AnimateBannerShow() {
 
 		AudioController.instance.Play(soundName);
 		// Targets keep this object's y and z but use world x = 0, so both parts meet at the
 		// horizontal center.
-		iTween.MoveTo(bannerTransform.gameObject, new Vector3(0f, transform.position.y, transform.position.z), 0.53f);
-        iTween.MoveTo(textTransform.gameObject, new Vector3(0f, transform.position.y, transform.position.z), 0.53f);
+		iTween.MoveTo(bannerTransform.gameObject, new Vector3(0f, transform.position.y, transform.position.z), ScaledTime(0.53f));
+        iTween.MoveTo(textTransform.gameObject, new Vector3(0f, transform.position.y, transform.position.z), ScaledTime(0.53f));
 
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0f,
             "to", 1f,
             "onupdate", "BannerShowTween",
-            "time", 0.25f
+            "time", ScaledTime(0.25f)
         ));
 
-        // The shine ramps up from 0.05 s to 0.15 s, and the next tween fades it from 0.15 s to
-        // 0.65 s; both drive the same callback, and the delays keep them from overlapping.
+        // At a durationScale of 1 the shine ramps up from 0.05 s to 0.15 s, and the next tween
+        // fades it from 0.15 s to 0.65 s; both drive the same callback, and the delays keep them
+        // from overlapping. Scaling all times and delays alike keeps the two phases adjacent.
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0f,
             "to", 1f,
             "onupdate", "ShineShowTween",
-            "time", 0.1f,
-            "delay", 0.05f
+            "time", ScaledTime(0.1f),
+            "delay", ScaledTime(0.05f)
         ));
 
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 1f,
             "to", 0f,
             "onupdate", "ShineShowTween",
-            "time", 0.5f,
-            "delay", 0.15f
+            "time", ScaledTime(0.5f),
+            "delay", ScaledTime(0.15f)
         ));
     }
 
     public void AnimateBannerHide() {
         // Each part moves 0.35 toward the other side over 1.5 s, but the fade lasts only 0.4 s and
-        // its completion destroys the object, so the movement is cut short.
-        iTween.MoveTo(bannerTransform.gameObject, transform.position + (Vector3.left * 0.35f), 1.5f);
-        iTween.MoveTo(textTransform.gameObject, transform.position + (Vector3.right * 0.35f), 1.5f);
+        // its completion destroys the object, so the movement is cut short. Both times are scaled
+        // by durationScale, so the fade always ends before the movement would.
+        iTween.MoveTo(bannerTransform.gameObject, transform.position + (Vector3.left * 0.35f), ScaledTime(1.5f));
+        iTween.MoveTo(textTransform.gameObject, transform.position + (Vector3.right * 0.35f), ScaledTime(1.5f));
 
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 1f,
             "to", 0f,
             "onupdate", "BannerShowTween",
             "oncomplete", "DestroyAnimation",
-            "time", 0.4f
+            "time", ScaledTime(0.4f)
         ));
     }
 
